A rail loses animations today. If its type changes while the spawn animation or an earlier type-change pulse is still running, the new pulse is silently dropped and the player gets no feedback. If the rail is deactivated mid-animation, it stays at whatever scale and height it had reached, and never animates again.

A type change during a running animation should play once that animation ends, with only the latest request kept. A waiting pulse should not play after the destroy effect starts. Disabling a rail should return it to its normal pose, and it should animate normally afterwards. Animation requests on an inactive rail should simply be ignored.

Both symptoms come from the same flag. SpawnAnimation and TypeChangeAnimation each return at once when m_IsBeingAnimated is true; otherwise they set it and start AnimationCoroutine. The only place in these lines that clears it is the last statement of that coroutine. So a request arriving during a run is lost, and a run that never reaches its end leaves the flag set for good.

The second case is an ordinary one in Unity. Deactivating a GameObject stops its coroutines without running the rest of their bodies, so the two assignments that put the start position and scale back are skipped along with the flag. The start values live in locals of the coroutine, so once it is gone nothing else knows what the pose should have been. That is the real design problem: the only copy of the rest pose belongs to the one thing that can vanish.

There is a related trap in the start path. The flag is set before StartCoroutine is called, and StartCoroutine refuses to run on an inactive GameObject: it logs an error and starts nothing. One request at the wrong moment therefore blocks every later one, even though no animation ever ran.

I move the rest pose into fields, m_RestPosition and m_RestScale, captured in a new StartAnimation just before the coroutine begins. That is the same moment in practice as today, because a coroutine runs up to its first yield inside StartCoroutine. Capturing once in Initialize would also be possible, but it would assume that nobody moves or scales the rail parent between Initialize and the first animation, and I have no need to rely on that.

With the pose in fields, OnDisable can do the clean-up. If an animation is running, it stops the coroutine and calls FinishAnimation, which restores the pose, forgets any waiting pulse and clears the flag. The explicit StopCoroutine matters because disabling only the component does not stop its coroutines; without it, the old run would carry on writing scales after the flag was cleared, and a new run could start beside it. CachedMonoBehaviour may have an OnDisable of its own, in which case this one would hide it, so that still has to be checked before merging.

For dropped type changes I considered three policies. Letting a new pulse cut off the running animation gives instant feedback, but a pulse early in the spawn would cancel most of the spawn. Running both at once means multiplying two scale curves, and the tile passes an axis factor of 2.3 on y, so the combined height could look quite wrong. Playing the pulse after the current animation keeps each one looking the way it was authored, at the price of a short delay.

I keep a single waiting slot rather than a list. Someone flipping a rail quickly could otherwise stack up many pulses that go on long after the last input. With m_PendingTypeChange as one nullable value, a newer request replaces the older, so at most one further pulse follows the running animation. The latest scaleAxes are also the ones that matter, since they belong to the most recent change.

Spawn requests made during a run stay dropped, exactly as the guard does now. A rail that is already pulsing is already on the board, so a late spawn animation would look like a second placement. Keeping that rule also means the existing comment above the guard remains true, and the header comment only needs to describe the two policies.

To hand a waiting animation to the coroutine I gather its inputs into a small private struct, AnimationRequest, with the two curves, the length and the axes. The Transform parameter goes away because both callers pass m_RailParent. After each fixed step the coroutine checks whether the timer has reached the length and whether a pulse is waiting; if so, it restores the rest pose, takes the request and sets the timer back to zero. Doing this inside the loop avoids a nested coroutine, and it means the flag stays true without a gap between the two animations.

Restoring before the hand-over matters because a type change has no translate curve. If the spawn's last sampled height were slightly above the rest height, the pulse would never correct it and the rail would hover for the whole pulse. Restoring first also resets the x and z scale, which a request of (0, 2.3, 0) holds at the rest scale on every step in any case.

Take a rest scale of (1, 1, 1), a spawn length of 0.5 seconds and a call to TypeChangeAnimation with (0, 2.3, 0) at 0.2 seconds. Under the present lines the call returns at the guard, and when the spawn ends nothing more happens. Under the new lines the request waits; once the timer reaches 0.5 the pose is reset and the pulse starts at time zero. Where its curve evaluates to 0.5, the scale is (1, 1.15, 1), the same value the current formula gives for a pulse that runs by itself.

Now take the same spawn, deactivated when its curve evaluates to 0.5. Today the rail stays at (0.5, 0.5, 0.5) with the flag still true, so after reactivation both animation methods return immediately and it remains half size. With the change, OnDisable puts back (1, 1, 1) and clears the flag, so the next request runs normally. Resuming the interrupted animation on reactivation would be another choice, but the moment it was meant to mark has passed by then.

Destruction needs one small addition. DestroyAnimation creates a separate effect object and passes this rail to it, and today no fresh animation can begin merely because an older one finishes. With a waiting slot that could happen, so DestroyAnimation clears it first. It leaves a running animation alone, as now, since the effect probably reads something from the rail and I do not want to alter its pose at that point. The tile may also request a pulse in the same frame as a spawn; that pulse is dropped today and would now follow the spawn, which is what is asked for but is worth watching in play.

Play-mode tests should pin down the hand-over: a type change during a spawn plays afterwards, two of them lead to one pulse using the second axes, and the pose ends exactly at its starting values. A second group should deactivate the rail mid-run, check the restored position and scale, reactivate it and confirm that a new animation runs. A request on an inactive rail should leave the next request after activation working, and a pulse still waiting when DestroyAnimation is called should never start.

@@ -4,7 +4,8 @@
  * must run first: it builds the property block, sets the indestructible state and stores the
  * TileList that SetMaterials reads. UpdateMesh and SetRemovable both end by pushing
  * m_IsIndestructible to all four meshes. One shared coroutine, guarded by m_IsBeingAnimated, runs
- * whichever animation starts first.
+ * the animations one at a time: a type change requested meanwhile waits for its turn, a spawn is
+ * dropped. Disabling the rail ends the animation and puts the rail parent back in its rest pose.
  */
 using System.Collections;
 using LanreTec;
@@ -76,6 +77,36 @@
 
     private TileList m_TileList;
 
+    /// <summary>
+    /// One animation for the shared coroutine to play. A null curve leaves its part of the pose
+    /// alone.
+    /// </summary>
+    private struct AnimationRequest
+    {
+        public readonly AnimationCurve ScaleCurve;
+        public readonly AnimationCurve TranslateCurve;
+        public readonly float Length;
+        public readonly Vector3 ScaleAxes;
+
+        public AnimationRequest(AnimationCurve scaleCurve, AnimationCurve translateCurve, float length, Vector3 scaleAxes)
+        {
+            ScaleCurve = scaleCurve;
+            TranslateCurve = translateCurve;
+            Length = length;
+            ScaleAxes = scaleAxes;
+        }
+    }
+
+    private Coroutine m_AnimationCoroutine;
+    /// <summary>
+    /// The latest type change requested while another animation was running, or null.
+    /// </summary>
+    private AnimationRequest? m_PendingTypeChange;
+
+    // Local pose of the rail parent from before the running animation started.
+    private Vector3 m_RestPosition;
+    private Vector3 m_RestScale;
+
     public void Initialize(TileList tileList)
     {
         // Runs once; later calls change nothing, even with another TileList.
@@ -217,8 +248,7 @@
 
         // A call made while any animation is running is dropped, not queued.
         if (m_IsBeingAnimated) { return; }
-        m_IsBeingAnimated = true;
-        StartCoroutine(AnimationCoroutine(m_RailParent,
+        StartAnimation(new AnimationRequest(
             m_RailAnimationData.SpawnAnimScaleCurve,
             m_RailAnimationData.SpawnAnimTranslateCurve,
             m_RailAnimationData.SpawnAnimLength,
@@ -226,15 +256,22 @@
     }
     public void TypeChangeAnimation(Vector3 scaleAxes)
     {
-        if (m_IsBeingAnimated) { return; }
-        m_IsBeingAnimated = true;
         // There is no translate curve, and only the axes with nonzero entries in scaleAxes are
         // scaled.
-        StartCoroutine(AnimationCoroutine(m_RailParent,
+        AnimationRequest typeChange = new AnimationRequest(
             m_RailAnimationData.TypeChangeAnimScaleCurve,
             null,
             m_RailAnimationData.TypeChangeAnimLength,
-            scaleAxes));
+            scaleAxes);
+
+        if (m_IsBeingAnimated)
+        {
+            // Played when the running animation ends. A newer request replaces an older one, so
+            // quick changes do not pile up.
+            m_PendingTypeChange = typeChange;
+            return;
+        }
+        StartAnimation(typeChange);
     }
 
     public void SpawnRotateParticles()
@@ -248,6 +285,9 @@
 
     public void DestroyAnimation()
     {
+        // A type change that is still waiting must not start once the rail is being destroyed.
+        m_PendingTypeChange = null;
+
         // The destroy effect is a separate object placed at this rail's world position and
         // rotation, and it is given this rail and the animation data.
         GameObject destroyAnimObject = Instantiate(m_RailBaseDestroyAnimObject, Transform.position, Transform.rotation);
@@ -255,43 +295,83 @@
         destroyAnimObject.GetComponent<RailDestroyAnimation>().Initialize(this,m_RailAnimationData);
     }
 
-    private IEnumerator AnimationCoroutine(Transform transform,AnimationCurve scaleAnimCurve,AnimationCurve translateAnimCurve, float animLength, Vector3 scaleAxes)
+    private void OnDisable()
+    {
+        // A deactivated GameObject loses its coroutines before they can finish, so the pose and
+        // the flag are reset here.
+        if (m_IsBeingAnimated)
+        {
+            StopCoroutine(m_AnimationCoroutine);
+            FinishAnimation();
+        }
+    }
+
+    private void StartAnimation(AnimationRequest request)
+    {
+        // Coroutines cannot start on an inactive GameObject, so the flag must not be set either.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        m_IsBeingAnimated = true;
+        m_RestPosition = m_RailParent.localPosition;
+        m_RestScale = m_RailParent.localScale;
+        m_AnimationCoroutine = StartCoroutine(AnimationCoroutine(request));
+    }
+
+    private void FinishAnimation()
+    {
+        RestoreRestPose();
+        m_PendingTypeChange = null;
+        m_IsBeingAnimated = false;
+    }
+
+    private void RestoreRestPose()
+    {
+        m_RailParent.localPosition = m_RestPosition;
+        m_RailParent.localScale = m_RestScale;
+    }
+
+    private IEnumerator AnimationCoroutine(AnimationRequest request)
     {
         float timer = 0;
-        float length = animLength;
-
-
-        Vector3 startScale = transform.localScale;
-        Vector3 startPos = transform.localPosition;
-        while (timer < length)
-        {
-            if (scaleAnimCurve != null)
+        while (timer < request.Length)
+        {
+            float progress = timer / request.Length;
+            if (request.ScaleCurve != null)
             {
                 // Axes with 0 in scaleAxes keep their start scale; the others use start scale
                 // times the curve value times the axis factor. Example: start (1,1,1), scaleAxes
                 // (1,0,1) and a curve value of 0.5 give (0.5, 1, 0.5).
-                Vector3 scaleAnimScale = startScale * scaleAnimCurve.Evaluate(timer / length);
-                transform.localScale = new Vector3(scaleAxes.x == 0 ? startScale.x : scaleAxes.x * scaleAnimScale.x,
-                    scaleAxes.y == 0 ? startScale.y : scaleAxes.y * scaleAnimScale.y,
-                    scaleAxes.z == 0 ? startScale.z : scaleAxes.z * scaleAnimScale.z);
-            }
-            if (translateAnimCurve != null)
+                Vector3 scaleAxes = request.ScaleAxes;
+                Vector3 scaleAnimScale = m_RestScale * request.ScaleCurve.Evaluate(progress);
+                m_RailParent.localScale = new Vector3(scaleAxes.x == 0 ? m_RestScale.x : scaleAxes.x * scaleAnimScale.x,
+                    scaleAxes.y == 0 ? m_RestScale.y : scaleAxes.y * scaleAnimScale.y,
+                    scaleAxes.z == 0 ? m_RestScale.z : scaleAxes.z * scaleAnimScale.z);
+            }
+            if (request.TranslateCurve != null)
             {
                
                 // Only the height moves, as an offset from the start height; x and z stay as they
                 // are.
-                transform.localPosition = new Vector3(transform.localPosition.x, startPos.y + translateAnimCurve.Evaluate(timer / length), transform.localPosition.z);
+                m_RailParent.localPosition = new Vector3(m_RailParent.localPosition.x, m_RestPosition.y + request.TranslateCurve.Evaluate(progress), m_RailParent.localPosition.z);
             }
             // Advances by one fixed timestep per physics step, matching WaitForFixedUpdate.
             timer += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
+
+            if (timer >= request.Length && m_PendingTypeChange.HasValue)
+            {
+                // The waiting type change starts from the rest pose, not from the last curve value
+                // of the animation before it.
+                RestoreRestPose();
+                request = m_PendingTypeChange.Value;
+                m_PendingTypeChange = null;
+                timer = 0;
+            }
         }
         
         // The start position and scale are restored exactly, whatever the last curve value was,
         // before the flag is cleared.
-        transform.localPosition = startPos;
-        transform.localScale = startScale;
-        m_IsBeingAnimated = false;
+        FinishAnimation();
 
     }
 }
